OnNewMessage should mean that the messages may have changed, once per change. Today it is also raised when SQL Server refuses to watch the query. A listener that reloads through GetMessages, as the documentation asks, is then refused again and can reload endlessly. Calling GetMessages twice before anything changes also leaves two watches reporting, so one change arrives twice.

Report a refused watch separately, with the server's reason and source, and no longer through OnNewMessage. After a successful reload, only the latest watch should report. Every other notification should keep raising OnNewMessage as now.

The class promises a simple cycle: GetMessages returns the rows and registers a watch, the watch fires once, OnNewMessage is raised, and the caller loads again. The handler dependency_OnChange detaches itself from the dependency that fired and then raises OnNewMessage. It never looks at the SqlNotificationEventArgs it receives, so everything SqlClient sends through OnChange is treated as a reason to reload.

That is wrong for one type of notification. SqlNotificationType.Subscribe does not report changed data; it says that the server could not create the subscription, for example because the statement does not meet the rules for query notifications. If a listener answers OnNewMessage by calling GetMessages, the same query is submitted, refused for the same reason and announced again. The result is a reload loop that looks like a very busy table, and the actual cause, which sits in e.Info and e.Source, is dropped. Whether a given caller runs into this depends on its listener and on the database, but the documented way of using the class leads straight to it.

The second weakness is in GetMessages itself. Each call creates a SqlDependency and attaches the handler, and nothing lets go of the dependency from the call before. A manual refresh while a watch is still pending leaves two live dependencies with the same handler, and each extra refresh adds one more. The self-detaching in the handler does not help, because it only concerns a dependency that has already fired.

For the refusal I want a second event, OnWatchRefused, carrying the SqlNotificationInfo and SqlNotificationSource values. Adding parameters to the NewMessage delegate would also carry the reason, but it would break every existing subscriber. Throwing from the handler is no better, since it runs on the notification's thread where no caller can catch it. Simply swallowing the refusal would end the loop but leave the screen silently stale. I test only for Subscribe and let all other types through to OnNewMessage, so a notification of type Change that arrives because of a server restart or an expired subscription still makes the caller reload and renew its watch.

For the duplicates I keep the latest dependency in a field, watched, and detach its predecessor once dt.Load has returned. The moment matters. If I detached before the query ran and the query then failed, the caller would lose a watch that was still good. Detaching afterwards loses nothing: a change made before the new read is already in the rows just loaded, and a later one reaches the new dependency. The price is that a change landing during the reload can still be announced by the old dependency, which costs at most a superfluous reload. If the old dependency has already fired, detaching it again has no effect.

Two examples show the difference. Suppose GetMessages runs twice and then one row is inserted. At present both dependencies fire and OnNewMessage is raised two times; afterwards only the second still has the handler, so it is raised once. Suppose instead the server answers with Type Subscribe, Info Invalid and Source Statement. At present OnNewMessage is raised as if data had arrived; afterwards OnWatchRefused receives Invalid and Statement, and OnNewMessage stays quiet.

There is a consequence for existing code. A listener that subscribes only to OnNewMessage gets its rows on a refused query but no further signal, where before it was kept reloading. I think that is right, because those reloads never reflected a change, but screens that use this class should probably subscribe to the new event and tell the user that updates are not live. Like OnNewMessage, it is raised on the notification's thread, so UI code needs Invoke, and the comments have to say so.

Tests need a database with Service Broker enabled. They should pin down that two loads followed by one insert raise OnNewMessage once, that a load after a notification is watched again, and that a query the server cannot watch raises only OnWatchRefused, with the reason filled in. A reload that fails while an earlier watch is pending should leave that watch able to report the next change.

@@ -8,13 +8,30 @@
   {
     private readonly string cs;
     private SqlConnection conStr = null;
+    // The dependency of the latest successful GetMessages call; the next one takes its place.
+    private SqlDependency watched = null;
 
     //Diese Message wird beim OnChange auch bei Insert, Delete, Update versendet
     public delegate void NewMessage();
     public event NewMessage OnNewMessage;
+
+    /// <summary>
+    /// Carries the server's answer when it does not accept the query for watching: info is the
+    /// reason and source the origin, both as SqlClient reports them.
+    /// </summary>
+    public delegate void WatchRefused(SqlNotificationInfo info, SqlNotificationSource source);
+    /// <summary>
+    /// Raised instead of OnNewMessage when the server refuses to watch the query. The rows that
+    /// GetMessages returned are valid, but no change to them will be announced. Raised on the
+    /// notification's thread, so UI listeners need Invoke.
+    /// </summary>
+    public event WatchRefused OnWatchRefused;
+
     /// <summary>
     /// A notification fires only once, so each call registers a new SqlDependency; callers must
-    /// call this again after OnNewMessage to keep watching.
+    /// call this again after OnNewMessage to keep watching. Calling it earlier is fine too: the
+    /// new watch replaces the pending one, so a later change is announced only once.
+    /// After OnWatchRefused a further call only helps once the reported reason is removed.
     /// </summary>
     public DataTable GetMessages()
     {
@@ -24,6 +41,8 @@
       // Cleared before the SqlDependency is created so it can attach its own notification request.
       command.Notification = null;
       SqlDependency dependency = new SqlDependency(command);
+      // A pending earlier dependency stays attached until the new rows have been read, so a
+      // failing query does not cost the caller a watch that still works.
       dependency.OnChange += new OnChangeEventHandler(dependency_OnChange);
 
       // Execute your query.
@@ -36,6 +55,12 @@
       dt.Load(command.ExecuteReader(CommandBehavior.CloseConnection));
       // CloseConnection closes the connection once Load has read all rows, so the next call
       // reopens it.
+
+      // The new dependency covers everything after this read, so the earlier one must not
+      // announce the same change a second time.
+      if (watched != null) watched.OnChange -= new OnChangeEventHandler(dependency_OnChange);
+      watched = dependency;
+
       return dt;
     }
     public SqlDependencyManager()
@@ -61,7 +86,16 @@
 
       // Notices are only a one shot deal so remove the old one.
       dependency.OnChange -= new OnChangeEventHandler(dependency_OnChange);
-      // Raised on the notification's thread for any change type, so UI listeners need Invoke.
+
+      // Subscribe means that the server refused the watch, not that the messages changed.
+      // OnNewMessage would make listeners run the same query again and be refused again.
+      if (e.Type == SqlNotificationType.Subscribe)
+      {
+        if (OnWatchRefused != null) OnWatchRefused(e.Info, e.Source);
+        return;
+      }
+
+      // Raised on the notification's thread for every other type, so UI listeners need Invoke.
       if (OnNewMessage != null) OnNewMessage();
 
       return;
